The Cityworks and GIS connection settings can only be saved to the user's own Cityworks.conf. To set up a second workstation, someone has to copy that file, and the copy always carries the GIS token, plus the login and password when they are remembered. Let a user write the connection settings to a file of their choice without any of these, and take such a file over on another machine while keeping the credentials already in use there. The caller must be able to tell when either step fails. Normal saving must stay exactly as it is.

SaveCredentialConfig is the only way to write settings here, and it always opens CONFIG_PATH, which is Cityworks.conf under the documents root. The comment on that field says that only a read overload can use another file. So the class can read settings from elsewhere, but it offers no way to produce such a file.

Copying Cityworks.conf by hand does not fill the gap well. Login and Password are written only when RememberMe is set, but GISToken is written in every case. Even a user who has RememberMe off therefore hands over a token with the copy. The person setting up the second machine only needs values such as ServerUrl, PathToMedia, GISPortalUrl, WOTemplateId and Filter.

I want two operations that belong together. ExportConnectionSettings writes to a given path and leaves out RememberMe, Login, Password and GISToken. ImportConnectionSettings reads a file and puts the current user's four values back over whatever the file contained. Export alone would be half a feature. If a caller simply read the exported file and saved the result, the local user's remembered login and token would be replaced by empty values.

The simplest alternative is a path parameter on SaveCredentialConfig, but that would only automate the manual copy, credentials included. Another option is to have the caller blank the credentials before saving. That spreads the knowledge of which fields are personal into the UI, while this class already decides when Login and Password are written. I prefer to keep that decision in one place.

For the same reason I don't want a second copy of the object initializer. The present body of SaveCredentialConfig becomes a private WriteConfig that takes the path, a withCredentials flag and the message to log on failure. SaveCredentialConfig passes CONFIG_PATH and true, and export passes its own path and false. A field added to the settings later then has to be added to one initializer only, and both kinds of file receive it.

Take a config with RememberMe true, Login "inspector", Password "pw1" and GISToken "tok". Today a save writes RememberMe true, the login, and the encoded forms of "pw1" and "tok". With withCredentials true, withLogin is also true and the same four values are written. With withCredentials false, RememberMe is written as false and the other three are null. If RememberMe is false to begin with, a normal save still writes the encoded "tok", as it does now, whereas an export does not.

On the import side, suppose the file holds ServerUrl "server-b" and no credentials, and the current config is the one above but with ServerUrl "server-a". The result has ServerUrl "server-b" together with RememberMe true, "inspector", "pw1" and "tok". The outcome is the same if the file is a hand-made copy of someone's Cityworks.conf, because the current values are assigned unconditionally. Import does not save anything. The user can look at the values first, and the caller then stores them through the normal save.

Failures need some care because write errors are logged here rather than thrown. For a file the user has just picked, a silent failure would be misleading, so WriteConfig returns true once the writer has closed and false from the catch block, and export passes that result on. SaveCredentialConfig stays void and ignores the result, and it passes the empty message it logs today, so the settings control that calls it notices no difference. Import returns null when the read yields null, which matches the convention described at the top of the class.

An exported file has no password and no token, and reading passes both through BaseConfig.Decode. The password case is not new: a save with RememberMe off already writes a null Password. The token takes the same kind of call, so it should probably behave the same way, but an export followed by an import is worth checking for exactly this reason. The current token may also not suit an imported GISPortalUrl that points elsewhere. I still keep it, since import should not discard the user's credentials, and obtaining a new token is probably a matter for the login side.

Two limits are acceptable to me. Export overwrites an existing file, just as a save does, so choosing Cityworks.conf itself as the target would drop the stored credentials; whatever dialog picks the path should suggest another name. PathToMedia is carried over as it stands, and if it names a local folder, the user may have to correct it on the other machine. Removing it from the export would hurt those who use a shared location, so I leave it in.

A test should export a config with RememberMe true and all credentials set, then check that the file has RememberMe false and no login, password or token, and that the config passed in is unchanged. A second test should import that file over a different current config and expect the file's connection values with the current credentials. Further cases are an export into a folder that does not exist, which must return false, and an import from a missing file, which must return null. A normal save with RememberMe on and off should write the same values as before.

@@ -3,7 +3,9 @@
  * documents root. Reading deserializes the file and passes Password and GISToken through
  * BaseConfig.Decode. Saving writes a fresh copy with both values passed through BaseConfig.Encode.
  * Read and write errors are logged rather than thrown; a failed read yields null, which the
- * parameterless overload replaces with a default config.
+ * parameterless overload replaces with a default config. Export writes the settings to another
+ * file without the user's credentials; import reads such a file and keeps the credentials that
+ * are currently in use.
  */
 using System;
 using System.IO;
@@ -19,8 +21,8 @@
 		private readonly ILogger _logger = Logger.Get( nameof( CityworksCredentialConfigProvider ), VXComponent.ExchangeAdditionalModule );
 
 		/// <summary>
-		/// Every save goes to this fixed path; only the read overload that takes a path can use
-		/// another file.
+		/// SaveCredentialConfig always writes to this fixed path; the read overload that takes a
+		/// path, ExportConnectionSettings and ImportConnectionSettings can use another file.
 		/// </summary>
 		private readonly string CONFIG_PATH = Path.Combine( VXRootPathsProvider.DocumentsRootPath, "Common", "Config", "Cityworks.conf" );
 			
@@ -63,23 +65,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the connection settings from the given file, but keeps RememberMe, Login, Password
+		/// and GISToken of the current config. Returns null if the file cannot be read.
+		/// Nothing is saved here.
+		/// </summary>
+		public CityworksCredentialConfig ImportConnectionSettings( string path, CityworksCredentialConfig current )
+		{
+			var imported = ReadCredentialConfig( path );
+			if ( imported == null ) return null;
+
+			// Credentials found in the file are ignored, even if it is a plain copy of Cityworks.conf.
+			imported.RememberMe = current.RememberMe;
+			imported.Login = current.Login;
+			imported.Password = current.Password;
+			imported.GISToken = current.GISToken;
+			return imported;
+		}
+
+		/// <summary>
+		/// Writes the connection settings to the given file without RememberMe, Login, Password and
+		/// GISToken. Returns false if the file cannot be written.
+		/// </summary>
+		public bool ExportConnectionSettings( CityworksCredentialConfig config, string path )
+		{
+			return WriteConfig( config, path, false, "Cannot export Cityworks connection settings to file" );
+		}
+
 		public void SaveCredentialConfig( CityworksCredentialConfig config )
+		{
+			WriteConfig( config, CONFIG_PATH, true, "" );
+		}
+
+		private bool WriteConfig( CityworksCredentialConfig config, string path, bool withCredentials, string errorMessage )
 		{
 			try
 			{
 				var xmls = new XmlSerializer( typeof( CityworksCredentialConfig ) );
 				// Passing false overwrites any existing file instead of appending to it.
-				using ( StreamWriter streamWriter = new StreamWriter( CONFIG_PATH, false ) )
+				using ( StreamWriter streamWriter = new StreamWriter( path, false ) )
 				{
+					var withLogin = withCredentials && config.RememberMe;
+
 					// Serializing a new object keeps the caller's config holding its plain values;
-					// Login and Password are written only when RememberMe is set, while GISToken
-					// and the other fields are always written.
+					// Login and Password are written only with credentials and when RememberMe is
+					// set, GISToken whenever credentials are included, the other fields always.
 					xmls.Serialize( streamWriter, new CityworksCredentialConfig()
 					{
-						RememberMe = config.RememberMe,
-						Login = config.RememberMe ? config.Login : null,
-						Password = config.RememberMe ? BaseConfig.Encode( config.Password, true ) : null,
-						GISToken = BaseConfig.Encode( config.GISToken, true ),
+						RememberMe = withLogin,
+						Login = withLogin ? config.Login : null,
+						Password = withLogin ? BaseConfig.Encode( config.Password, true ) : null,
+						GISToken = withCredentials ? BaseConfig.Encode( config.GISToken, true ) : null,
 						ServerUrl = config.ServerUrl,
 						PathToMedia = config.PathToMedia,
 						GISPortalUrl = config.GISPortalUrl,
@@ -90,10 +126,12 @@
 					} );
 					streamWriter.Close();
 				}
+				return true;
 			}
 			catch ( Exception e )
 			{
-				_logger.Exception( e, "" );
+				_logger.Exception( e, errorMessage );
+				return false;
 			}
 		}
 	}
